Every time the black list panel opens, the rows slide in one after another. With five rows the last slide starts at 0.75 s when browsing, and in completion mode the claim button only appears at 0.85 s. A player who has seen the list many times has no way to cut this short and must wait each time. Pressing should skip the slide-in: all rows jump straight into place, and in completion mode the claim button appears immediately. Opening the panel without pressing should look and time exactly as it does today.

Both fill paths park child 0 of each row at x 1000 and then start a coroutine. Browsing uses Tween, which waits 0.15 s before each row and then plays a 0.1 s TweenPosition from x 1000 to 0. Completion uses TweenOnEndBlakcList, which waits 0.1 s once and then 0.15 s after each row, and only turns claimObj on after its loop. Both coroutines are started with a bare StartCoroutine call and the result is thrown away. Nothing keeps track of whether a slide is still running, so the class cannot stop one early, and the only way claimObj gets switched on is by letting the completion coroutine run to the end.

To support skipping, I will keep the Coroutine that StartCoroutine returns in a private field. I will also store a private bool that records whether the running slide should reveal claimObj when it ends. SetBlackList sets that bool to false and SetBlackListOnEnd sets it to true, right before each starts its coroutine. Each coroutine clears the field as its last step, so a null field means no slide coroutine is running. The new public method for a button, PressedSkipTween, follows the PressedBackBtn and PressedClaimBtn naming, which is also how the menu tests drive the panel. It returns at once when nothing is running. Otherwise it stops the coroutine, clears the field, and then walks every child of content, disabling its TweenPosition and setting child 0's localPosition to Vector3.zero. Finally it turns claimObj on if the bool is set.

I considered having the coroutines check a skip flag each step instead of stopping them. That would spread the skip logic across both loops and still leave a row stuck mid-tween. Stopping the coroutine and snapping every row from one place is simpler. The snap loop covers rows the coroutine has not reached yet and also any row whose 0.1 s tween is still playing.

Disabling the TweenPosition matters. If a tween was started just before the skip, it would keep updating and drag child 0 back toward its to value. Since to is Vector3.zero that would land in the right spot anyway, but it would still be moving while claimObj is already visible. Disabling it does not break the next opening: ResetToBeginning followed by PlayForward enables the tweener again, as NGUI's Play does. Rows the coroutine never reached may still hold from and to values from an earlier opening. That is harmless, because each coroutine assigns those values again before playing.

Here is an example in completion mode with five children. Today claimObj appears at 0.85 s. If the player presses at 0.3 s under the new lines, row 0 has finished its slide and row 1's slide started at 0.25 s and is still moving. Rows 2 to 4 are still at x 1000. The press snaps all five to x 0, disables their tweens, and shows claimObj at 0.3 s. In browse mode the same press at 0.3 s snaps the rows the same way, but the bool is false, so claimObj stays hidden as OnStartFromMainPanel left it. A press after either coroutine has finished finds the field null and does nothing.

Hidden rows need no special case. Both coroutines already walk every child of content, hidden rows included, so snapping them too just matches that. If PressedBackBtn deactivates the panel during a slide, Unity stops the coroutine and the field keeps a stale reference. The next SetBlackList or SetBlackListOnEnd overwrites it before anything can be pressed, so no extra handling is needed.

The field summary says claimObj is switched on only by TweenOnEndBlakcList, which will no longer be true. I will update it to mention the skip. The coroutine documentation still holds: when nothing is pressed, its timings are unchanged, and with a skip the rows are already in place before claimObj appears, so the claim button still never shows over a moving row.

A test should open the completion path, press the skip, and then check three things: child 0 of every row of content sits at Vector3.zero, claimObj is active, and a second press changes nothing. A browse-mode test should press the skip and check that the rows are at zero while claimObj stays inactive.

@@ -13,10 +13,14 @@
 public class BlackListUI : MonoBehaviour
 {
     /// <summary>
-    /// lockObj and backBtn tell browse mode from completion mode; claimObj is switched on only by
-    /// TweenOnEndBlakcList.
+    /// lockObj and backBtn tell browse mode from completion mode; claimObj is switched on by
+    /// TweenOnEndBlakcList, or by PressedSkipTween when the completion slide is cut short.
     /// </summary>
     public GameObject backBtn, claimObj, lockObj;
+    // The slide-in coroutine still running, or null once it has finished or been skipped.
+    private Coroutine rowTween;
+    // True when the running slide was started by SetBlackListOnEnd and must reveal claimObj.
+    private bool claimAfterTween;
     public UILabel indexBlackList;
     public Transform content;
     public GameObject blackListChildrenPrefab;
@@ -103,7 +107,8 @@
         }
         // Re-lays the grid after rows were shown or hidden.
         content.GetComponent<UIGrid>().Reposition();
-        StartCoroutine(Tween());
+        claimAfterTween = false;
+        rowTween = StartCoroutine(Tween());
     }
 
     /// <summary>
@@ -141,7 +146,8 @@
             }
         }
         content.GetComponent<UIGrid>().Reposition();
-        StartCoroutine(TweenOnEndBlakcList());
+        claimAfterTween = true;
+        rowTween = StartCoroutine(TweenOnEndBlakcList());
 
     }
 
@@ -163,7 +169,7 @@
             content.GetChild(i).GetChild(0).GetComponent<TweenPosition>().ResetToBeginning();
             content.GetChild(i).GetChild(0).GetComponent<TweenPosition>().PlayForward();
         }
-
+        rowTween = null;
     }
 
     /// <summary>
@@ -184,5 +190,30 @@
             yield return new WaitForSeconds(0.15f);
         }
         claimObj.SetActive(true);
+        rowTween = null;
+    }
+
+    /// <summary>
+    /// Cuts the slide-in short: stops the running row coroutine, snaps child 0 of every row to
+    /// x 0 and, when the slide came from SetBlackListOnEnd, turns claimObj on at once. Does
+    /// nothing once the slide has finished.
+    /// </summary>
+    public void PressedSkipTween()
+    {
+        if (rowTween == null)
+        {
+            return;
+        }
+        StopCoroutine(rowTween);
+        rowTween = null;
+        for (int i = 0; i < content.childCount; i++)
+        {
+            content.GetChild(i).GetChild(0).GetComponent<TweenPosition>().enabled = false;
+            content.GetChild(i).GetChild(0).localPosition = Vector3.zero;
+        }
+        if (claimAfterTween)
+        {
+            claimObj.SetActive(true);
+        }
     }
 }
